When the chosen current allows only one voltage, the C3 selection fills that voltage in but always offers F10 and F12 as feedback, whatever the family. The PSU family is meant to have a single, preselected USB option, and it does get one when the feedback list is filled after current and voltage have both been chosen. For PSU with a single-voltage current, please offer the same preselected USB feedback straight away, so users are not shown options that do not belong to the family. Every other family should keep choosing between F10 and F12 as today.

The feedback list is filled in three places in this handler, and only one of them looks at the family. Where current and voltage are both already chosen, PSU gets `Init("USB", "Select")` and everything else gets an empty `Init()` followed by F10 and F12. Where the current key allows only V2 or only V4, the voltage is preselected and the feedback list is then filled with F10 and F12 without asking which family is active.

The header comment states the rule as "the feedback list is filled by family" once current and voltage are both chosen. A key such as S100 settles the voltage on its own, because V2 is added with "Select". From the user's side both values are then known, which is exactly the situation the rule describes, yet the family is ignored. What is missing is family awareness on the two single-voltage paths, not a new rule.

Take family PSU and current S100, with the voltage still open. The present lines lock the current, preselect V2, clear the feedback list and add F10 and F12, neither of them preselected. With the new lines the current is locked and V2 preselected as before, but the feedback list is started with USB, already selected. For PSU with S300 the result is the same, with V4 in place of V2.

For any other family nothing moves. With S300 and a family key that is not "PSU", both the present and the new lines call `Init()` on `C3_Feedback` and then add F10 and F12 in that order. The same holds for a family that is not yet chosen: its key does not equal "PSU", so it falls to the general case, just as it does in the block that already checks the family. The comparison is a plain string equality, so even a null key would land there without throwing.

The most direct approach would be to copy the PSU test into both single-voltage branches. That would leave three copies of one family rule in one handler, and the present gap is precisely what happens when such copies are allowed to differ. I prefer to move the existing test into one small private method, `C3_Fill_Feedback`, and call it from all three places. The block that is already right keeps its behaviour, because the method holds the same condition and the same calls. The class is partial, so the name has to be free in its other parts; the C3 prefix and the specific wording make a clash unlikely, and the compiler would report one anyway.

Another idea would be to fill the feedback nowhere in the single-voltage branches and rely on the preselected voltage to bring the handler round again. That depends on whether adding a key with "Select" triggers a change notification, which still has to be checked. If it does, the list may already be filled by family during that nested call, and today's F10 and F12 would then overwrite it. Calling the method after the voltage is preselected gives the right list in either case, since filling it a second time starts again from `Init`.

S150 deserves a deliberate decision. It allows both voltages, and the comment on it says that neither is preselected and feedback is left unchanged. I keep that. USB would be the answer for PSU whichever voltage is picked, but offering feedback before the voltage is settled would alter the order in which the choices open up, and that is a different request. So only keys that settle the voltage themselves fill the feedback early.

One consequence is that `Init("USB", "Select")` now runs on paths that previously never preselected a feedback. If selecting a feedback sets off further steps, PSU users will probably reach them one choice sooner for these currents. That is the desired effect, and the same call is already made for PSU when both values are chosen, so whatever follows it should already cope. The comments need to keep pace: the header should mention that a single-voltage current also fills the feedback by family, and the note on the V2 keys should say so too.

A test should pin the combinations rather than the method. With family PSU and the voltage open, S100 should end with V2 selected and USB as the only, selected feedback, and S300 should end with V4 and the same feedback. With a family other than PSU, both currents should end with F10 and F12 and no feedback preselected. One more case, PSU with current and voltage both chosen beforehand, should still give USB, which guards the path that now goes through the shared method.

@@ -2,7 +2,8 @@
  * Narrows the C3 voltage and feedback choices in the shared Elements table each time the current
  * selection changes. A key starting with "?" counts as not yet chosen. Once current and voltage
  * are both chosen, both are locked and the feedback list is filled by family; while voltage is
- * open, it is rebuilt from what the current key allows.
+ * open, it is rebuilt from what the current key allows. A current key that allows only one
+ * voltage settles both choices at once, so it also fills the feedback list by family.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,23 @@
 {
     internal partial class C3
     {
+        // Rebuilds the feedback list for the selected family. The PSU family gets a single
+        // preselected USB option; every other family, including one not yet chosen, gets F10 and
+        // F12 to choose from.
+        private static void C3_Fill_Feedback()
+        {
+            if ((Elements["C3_Family"].selectedKey == "PSU"))
+            {
+                Elements["C3_Feedback"].Init("USB", "Select");
+            }
+            else
+            {
+                Elements["C3_Feedback"].Init();
+                Elements["C3_Feedback"].AddKey("F10");
+                Elements["C3_Feedback"].AddKey("F12");
+            }
+        }
+
         public static void C3_Current_CH()
         {
             if ((Elements["C3_Current"].selectedKey.Substring(0, 1) != "?") && (Elements["C3_Voltage"].selectedKey.Substring(0, 1) != "?"))
@@ -18,18 +36,7 @@
                 Elements["C3_Voltage"].Update_UI_Status("Locked");
                 Elements["C3_Current"].Update_UI_Status("Locked");
 
-                // The PSU family gets a single preselected USB option; every other family gets F10
-                // and F12 to choose from.
-                if ((Elements["C3_Family"].selectedKey == "PSU"))
-                {
-                    Elements["C3_Feedback"].Init("USB", "Select");
-                }
-                else
-                {
-                    Elements["C3_Feedback"].Init();
-                    Elements["C3_Feedback"].AddKey("F10");
-                    Elements["C3_Feedback"].AddKey("F12");
-                }
+                C3_Fill_Feedback();
             }
 
             // This block cannot follow the one above in the same call, since it needs voltage
@@ -40,7 +47,8 @@
 
                 switch (Elements["C3_Current"].selectedKey)
                 {
-                    // These keys allow only V2, so it is preselected and the current locked.
+                    // These keys allow only V2, so it is preselected, the current locked and the
+                    // feedback list filled by family.
                     case "S025":
                     case "S063":
                     case "S100":
@@ -48,9 +56,7 @@
 
                         Elements["C3_Voltage"].AddKey("V2", "Select");
 
-                        Elements["C3_Feedback"].Init();
-                        Elements["C3_Feedback"].AddKey("F10");
-                        Elements["C3_Feedback"].AddKey("F12");
+                        C3_Fill_Feedback();
                         break;
                     case "S015":
                     case "S038":
@@ -62,11 +68,10 @@
                     case "S300":
                         Elements["C3_Current"].Update_UI_Status("Locked");
 
+                        // Only V4 is allowed here, so feedback is filled by family as for V2.
                         Elements["C3_Voltage"].AddKey("V4", "Select");
 
-                        Elements["C3_Feedback"].Init();
-                        Elements["C3_Feedback"].AddKey("F10");
-                        Elements["C3_Feedback"].AddKey("F12");
+                        C3_Fill_Feedback();
                         break;
                     // S150 allows both voltages, so neither is preselected and feedback is left
                     // unchanged.
